When the application is paused while the pet is walking, the pet stops between two waypoints, but its next walk is planned as if it had reached the waypoint it was heading for. It can then face the wrong way, jump straight to its destination, or walk past it and never stop. We want every walk to go straight from where the pet really stands to the chosen waypoint, facing the way it travels, and always to end there. Pausing should still stop the pet on the spot, and uninterrupted walks should keep their path, pace and facing.

The trouble starts in OnApplicationPause. A pause in the middle of a leg sets bMove to false and puts the animator back to idle, which leaves the pet somewhere between two waypoints. That in itself is reasonable. What goes wrong is that iCurPoint already names the waypoint the pet was heading for, because the index moves on when the leg begins and not when it ends.

The next leg then takes that index as the pet's position. It compares arV3MovePoint[iCurPoint] with arV3MovePoint[iSelPoint] to choose the rotation, bXInc and bYInc, and Update moves by the difference between the two waypoints. Nothing here reads where the pet really is. As long as each leg finishes, the waypoint and the position are the same thing. After a pause they are not, and the direction, the facing and the arrival test are all worked out for a pet that stands somewhere else.

The worst case is a walk that never ends. Say the pet goes from (0,0) to (100,50), is paused at (40,20), and the next waypoint is (0,50). The present code takes the segment from (100,50) to (0,50), which is (-100,0). Since 50<=50, bYInc is true, so arrival needs y>=50. The segment has no y part, so y stays at 20. Once x passes 0 the outer test holds, but the inner one never does, and the pet keeps going left. bMove stays true, and whatever waits for it before the next walk probably waits for good.

A milder case looks like a teleport. Take a walk from (0,0) to (100,0), paused at (30,0), with (50,0) chosen next. Going from 100 to 50 counts as leftward, so the pet turns left and bXInc is false. On the first Update x is about 30, which is already <=50, and y satisfies its own test, so bMove drops at once and the pet is put on (50,0). It faces left and appears 20 units to its right.

Both cases have the same cause, so I want one cure: a leg should be a vector from the pet's actual local position to the target, taken once when the leg begins. I keep it in v3Leg, and Update moves along it with the same fSpeed*Time.deltaTime factor. In the first example the vector becomes (-40,30), and in the second (20,0). The second now also gives a rightward facing, because the facing follows the sign of v3Leg.x.

An uninterrupted walk must not change. The pet is snapped onto its waypoint on arrival, so its local position at the next start is that waypoint, and the vector equals the difference used today. From (0,0) to (100,50) the vector is (100,50) either way, and a 0.02 second frame asks Translate for (0.002,0.001) under both versions.

I could leave the nested axis tests alone and only recompute the flags from the real position. That would repair both examples on paper, but it keeps a weak spot. Where a leg is flat on one axis, the test needs that coordinate to compare exactly against the target, while Translate goes through the transform and localPosition is read back afterwards. A tiny rounding difference on the still axis could be enough to hold arrival off forever. I would rather not have the end of a walk depend on an axis that isn't moving.

So arrival becomes a question about the whole leg: is any of it still ahead? The dot product of the remaining vector with v3Leg is positive before the target, zero at it and negative beyond it. For the leg (-40,30) it begins at 2500, is 1250 when the pet is at (20,35), and is 0 at (0,50). A small sideways error barely changes that value, and each step along the leg lowers it, so it must cross zero. This also replaces four nearly identical branches whose else pairing is hard to read.

A zero-length leg deserves a thought, since two waypoints can share a position. Then v3Leg is zero, the dot product is zero, and the <=0 test ends the walk on its first frame. The present comparisons also succeed at once for equal coordinates, so the outcome is the same. A frame with no elapsed time moves nothing, and on a real leg the product stays positive, so the pet can't arrive early.

I also considered resuming the interrupted walk when the application comes back. It would need a held state and a rule for the waiting loop that chooses the next waypoint, and it would change what a player sees after returning. Even then the start of a leg would still trust an index over a position. Measuring from the pet is smaller and corrects the assumption itself, so a pause goes on ending the leg, and I say so in the comment there.

One consequence follows from the existing pace rule. A step is a share of the leg, so every leg takes about the same time whatever its length. A pet paused close to its next target will cover that short distance slowly. That is how short segments already behave, and the comment on fSpeed describes it, so I leave the rule in place and only restate it in terms of the leg.

The start of a leg moves into its own method, BeginLeg, which advances the indices, measures the vector, sets the flags, turns the pet, changes state and finally raises bMove. Raising bMove last keeps today's order. The turn happens after the measurement, and it is applied to trfAnim while the position is read from trfSelf, so the two don't interfere. Equal x still counts as rightward, because a zero x part passes the >=0 test.

bXInc and bYInc are protected, so a derived class may read them, although I don't know of one. I keep both and set them from the leg. bXInc still decides the facing, while bYInc no longer has a part in arrival. The scene setup adds this component by type to the pet's UI object, and neither the type nor ChangeState's signature is altered, so that call works as it does now.

A test should pin the two examples down: after a pause at (40,20) with (0,50) next, the pet ends exactly there with bMove false; after a pause at (30,0) with (50,0) next, it faces right and is still near 30 after one short frame. I would add an uninterrupted diagonal walk, a purely horizontal and a purely vertical one, and two waypoints in the same place. A check that a pause still leaves the pet where it was, with the animator idle, covers the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI pet between waypoints, with no sounds, taps or pet loading. AutoMovePet chooses a
- * different random waypoint, pauses 3–4 seconds, turns the pet and sets bMove. Update advances the
- * RectTransform until both axes reach the target, snaps it there and goes idle. ChangeState writes
+ * different random waypoint, pauses 3–4 seconds, then begins a leg from wherever the pet stands.
+ * Update advances the RectTransform along that leg until none of it is left ahead, snaps the pet
+ * onto the waypoint and goes idle. Pausing the application drops the leg. ChangeState writes
  * idle or move to the Animator's iState integer.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 
 	protected bool bMove;
 	/// <summary>
-	/// Each frame moves segment × 0.001 × deltaTime, so a leg lasts about 1/0.001 = 1000 seconds;
-	/// on a 100-unit segment at 0.02 s that is 0.002 units a frame.
+	/// Each frame moves v3Leg × 0.001 × deltaTime, so any leg lasts about 1/0.001 = 1000 seconds;
+	/// on a 100-unit leg at 0.02 s that is 0.002 units a frame.
 	/// </summary>
 	protected float fSpeed = 0.001f;
 	protected ePetState petState;
@@ -33,6 +34,11 @@
 	protected int iSelPoint;
 	protected bool bXInc;
 	protected bool bYInc;
+	/// <summary>
+	/// The current leg: from where the pet stood when it set off to waypoint iCurPoint.
+	/// It stays fixed until the next leg begins.
+	/// </summary>
+	protected Vector3 v3Leg;
 	#region ENUM
 		public enum ePetState : int
 		{ idle = 0 , move }
@@ -75,37 +81,11 @@
 		if(!bMove)
 			return;
 
-		// Scaling the full segment vector makes travel time the same for every segment length.
-		trfSelf.Translate((arV3MovePoint[iCurPoint]-arV3MovePoint[iBefPoint])*(fSpeed*Time.deltaTime));
+		// Scaling the full leg vector makes travel time the same for every leg length.
+		trfSelf.Translate(v3Leg*(fSpeed*Time.deltaTime));
 
-		if(bXInc)
-		{
-			if(trfSelf.localPosition.x>=arV3MovePoint[iCurPoint].x)
-			 if(bYInc)
-			{
-				if(trfSelf.localPosition.y>=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-			else
-			{ 
-				if(trfSelf.localPosition.y<=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-		}
-		else 
-		{
-			if(trfSelf.localPosition.x<=arV3MovePoint[iCurPoint].x)
-			if(bYInc)
-			{
-				if(trfSelf.localPosition.y>=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-			else
-			{ 
-				if(trfSelf.localPosition.y<=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-		}
+		if(HasReachedPoint())
+			bMove = false;
 
 		if(!bMove)
 		{
@@ -120,6 +100,8 @@
 		if(pauseStatus && petState.Equals(ePetState.move))
 		{
 			// Pausing mid-leg stops the pet on the spot and sets the animator back to idle.
+			// The leg is dropped, not resumed: iCurPoint was never reached, so the next leg
+			// is measured from this spot and not from that waypoint.
 			bMove = false;
 			ChangeState(ePetState.idle);
 		}
@@ -147,27 +129,56 @@
 
 			yield return new WaitForSeconds(Random.Range(3f,4f));
 
-			// Equal x counts as rightward, so the pet faces right.
-			if(arV3MovePoint[iCurPoint].x<=arV3MovePoint[iSelPoint].x)
-			{
-				trfAnim.localRotation = qtnRight;
-				bXInc = true;
-			}
-			else
-			{
-				trfAnim.localRotation = qtnLeft;
-				bXInc = false;
-			}
-			bYInc = arV3MovePoint[iCurPoint].y<=arV3MovePoint[iSelPoint].y;
-
-			iBefPoint = iCurPoint;
-			iCurPoint = iSelPoint;
-			ChangeState(ePetState.move);
-
-			bMove = true;
+			BeginLeg(iSelPoint);
 		}
 	}
 
+
+	/// <summary>
+	/// Sends the pet to waypoint iPoint from wherever it stands now. That is usually the last
+	/// waypoint, but after a pause it can be anywhere between two of them.
+	/// </summary>
+	protected void BeginLeg(int iPoint)
+	{
+		iBefPoint = iCurPoint;
+		iCurPoint = iPoint;
+		v3Leg = arV3MovePoint[iCurPoint]-trfSelf.localPosition;
+
+		// An unchanged x counts as rightward, so the pet faces right.
+		bXInc = v3Leg.x>=0f;
+		bYInc = v3Leg.y>=0f;
+		FaceLeg();
+
+		ChangeState(ePetState.move);
+
+		bMove = true;
+	}
+
+	/// <summary>
+	/// Turns the pet the way the current leg runs.
+	/// </summary>
+	protected void FaceLeg()
+	{
+		if(bXInc)
+		{
+			trfAnim.localRotation = qtnRight;
+		}
+		else
+		{
+			trfAnim.localRotation = qtnLeft;
+		}
+	}
+
+	/// <summary>
+	/// True once none of the leg is left ahead of the pet. The product is positive before the
+	/// waypoint, zero on it and negative past it, whichever way the leg runs; a leg of no
+	/// length is over at once.
+	/// </summary>
+	protected bool HasReachedPoint()
+	{
+		Vector3 v3Left = arV3MovePoint[iCurPoint]-trfSelf.localPosition;
+		return Vector3.Dot(v3Left,v3Leg)<=0f;
+	}
 
 	public void ChangeState(ePetState state)
 	{
